Once a splitter drag on a docked task pane has started, there is no way to back out of it. Whatever offset is showing when the left button comes up is applied to the pane's width or height. Users expect to abandon a resize by pressing the right mouse button while still dragging. The drag line should then disappear, the pane should keep its original size, and the mouse should be released. Shutting down the pane collection in the middle of a drag should also clean up the same way, instead of leaving an inverted line painted on the host window.

The drag is driven by OnCallMouseHook in ADXCTPItems. A left button-down or double-click over a splitter strip of the active window stores the hit item in fItem, captures the mouse to the hooked window and calls DoSplitterDown. Moves go to DoSplitterMove while fItem is set. The only way out is WM_LBUTTONUP. It calls DoSplitterUp, clears fItem and releases capture. In the ruler, DoMouseUp redraws at oldPos with MoveSplitter set to true and then calls owner.UpdateSize(splitterPos). So every drag that ends also resizes.

Nothing ends a drag without applying it. No message other than the left-button ones changes fItem, and the ruler has no entry point that erases the line and skips UpdateSize. Say a left pane is 200 wide, the user presses at x=300 and moves to x=320, and the pane's window accepts the offset. A right-click does nothing today. The line stays at offset 20, and the later left button-up makes the pane 220 wide. With the new code, the right button-down erases the line at offset 20, drops the ruler and releases capture. The pane stays 200 wide, and the later left button-up finds fItem null and does nothing.

The second case is ADXCTPItems.Dispose. It currently starts by tearing down ctpIntercept and the hooks, then disposes every item. ADXCTPItem.Dispose throws its ruler away without drawing it again. The ruler uses PATINVERT, so an inverted strip drawn on the host DC stays until the host repaints, and the capture set at button-down is never released. That happens whenever the collection goes away while the left button is held on a splitter.

I want one cancel path and both triggers should use it. The ruler gets a method that runs only while splitMove is set. It draws once more at oldPos with MoveSplitter false, which restores the screen because PATINVERT applied twice cancels out. It then clears mouseDown and splitMove and resets oldPos and splitterPos to zero. Because MoveSplitter is false, splitterPos is never taken from the drag, and nothing calls UpdateSize. ADXCTPItem gets a matching method that calls the ruler's cancel when a ruler exists, disposes it and nulls the field. This mirrors what DoSplitterUp does after a normal release.

I deliberately do not gate the item-level cancel on enableSplitter, although the down, move and up handlers all are gated. UpdateCTP can flip EnableSplitter while a drag is in progress. If cancel were gated, a drag that was disabled halfway would have no way to erase its line. The check on splitterRuller already covers the case where no drag ever started, so an ungated cancel cannot create a ruler from a stale splitterRect. That matters because reading SplitterRuller creates a ruler on demand, and I avoid that property on purpose and test the field instead.

In the mouse hook I add a WM_RBUTTONDOWN case. When fItem is set, it cancels, clears fItem and calls ReleaseCapture, the same cleanup as the left-up branch minus the resize. I define the message value 0x0204 as a private constant next to the HRESULT constants. I cannot be sure WindowsAPI declares it, and a local constant keeps the change inside this class. The hook still returns 0 and never sets handled, so the right click itself still reaches the window underneath. I keep that behaviour because the rest of the hook passes every message through and suppressing input is a bigger decision than this feature needs.

After the cancel the left button is usually still down. The moves that follow find fItem null and are ignored. The later WM_LBUTTONUP also finds fItem null, so it neither resizes nor calls ReleaseCapture a second time. The matching WM_RBUTTONUP is not handled at all. A right click with no drag in progress leaves fItem null and falls straight through.

In Dispose, the cancel runs first, before the hooks and the items are torn down. At that point fItem still refers to a live item whose HostHandle is valid for the erasing draw. The ruler still holds the moveRect it drew with. After that, fItem is nulled and capture is released, so the collection does not leave the mouse captured after it goes away.

I also make DoMouseUp clear splitMove after it applies the size. Today the ruler is disposed right after DoMouseUp, so this changes nothing observable. It does mean a cancel reaching a ruler that has already finished would do nothing instead of inverting the strip once more and painting a stray line. That makes the two end states consistent.

I considered cancelling on Escape, which is the more common convention. The file only installs WH_MOUSE and WH_CALLWNDPROC hooks, so that would need a keyboard hook and a new hook type from WindowsAPI that I would have to verify first. The right button arrives through the mouse hook that already exists, so it fits the current design without new infrastructure. I also considered letting a cancel fall back to calling DoSplitterUp with a zero offset. DoMouseUp applies the stored splitterPos rather than its argument, so that would not work without reshaping the up path. A separate cancel method is cleaner.

Some comments become stale and need mending. The ADXCTPItems summary says fItem lives between button-down and button-up, and it now also ends on cancel. The hook's summary lists what each button does and should mention the right-button cancel. Its claim that the hook always returns 0 and never sets handled stays true.

A test should pin down four things. After down, an accepted move of +20 and a right button-down on a 200-wide left pane, Width is still 200, fItem is null, and capture has been released. After a cancel, a left button-up changes nothing. A cancel with no ruler creates none and draws nothing. Disposing the collection during a drag leaves the pane size untouched and the ruler gone. Ordinary drag-and-release behaviour, including the +30 giving 230 on the left and 170 on the right, must stay exactly as it is.

@@ -485,6 +485,21 @@
 		}
 
 		/// <summary>
+		/// Ends a drag without resizing the pane: the ruler erases its line and is thrown away.
+		/// This is not gated on EnableSplitter, so a drag whose splitter was disabled midway can
+		/// still be cleaned up. With no ruler there was no drag, and nothing happens.
+		/// </summary>
+		internal void DoSplitterCancel() 
+		{
+			if (splitterRuller != null) 
+			{
+				splitterRuller.DoMouseCancel();
+				splitterRuller.Dispose();
+				splitterRuller = null;
+			}
+		}
+
+		/// <summary>
 		/// Subclasses the window that is receiving WM_SETCURSOR, so its cursor can be replaced. The
 		/// subclass object is created once and retargeted on each call.
 		/// </summary>
@@ -537,7 +552,8 @@
 
 	/// <summary>
 	/// Holds every pane plus the hooks that drive splitter dragging. fItem is the pane being
-	/// dragged between button-down and button-up. updatingPosition marks the position of an AddCTP
+	/// dragged between button-down and button-up, or until the drag is cancelled by a right
+	/// button-down or by Dispose. updatingPosition marks the position of an AddCTP
 	/// in progress; 255 means none.
 	/// </summary>
 	internal class ADXCTPItems
@@ -551,6 +567,10 @@
 		const int E_NOINTERFACE = unchecked((int)0x80004002);
 		const int E_POINTER = unchecked((int)0x80004003);
 		const int E_HANDLE = unchecked((int)0x80070006);
+		/// <summary>
+		/// Right button-down, seen by the mouse hook. During a splitter drag it cancels the drag.
+		/// </summary>
+		const int WM_RBUTTONDOWN = 0x0204;
 
 		System.Collections.ArrayList panes = null;
 		WindowsAPI.CustomHook mouseHook = null;
@@ -581,6 +601,15 @@
 
 		internal void Dispose() 
 		{
+			// A drag still in progress is cancelled first, while its item and host are still
+			// valid, so the drag line is erased and the mouse capture is released.
+			if (fItem != null)
+			{
+				fItem.DoSplitterCancel();
+				fItem = null;
+				WindowsAPI.ReleaseCapture();
+			}
+
 			if (ctpIntercept != null)
 			{
 				ctpIntercept.Dispose();
@@ -676,8 +705,9 @@
 		/// <summary>
 		/// A button-down or double-click on a strip in the active window starts a drag, and that
 		/// window captures the mouse so move and release messages keep arriving. Moves are
-		/// forwarded with the hit-test code. Button-up ends the drag and releases capture. The hook
-		/// always returns 0 and never sets handled.
+		/// forwarded with the hit-test code. Button-up ends the drag and releases capture. A right
+		/// button-down during a drag cancels it: the line is erased, the pane keeps its size and
+		/// capture is released. The hook always returns 0 and never sets handled.
 		/// </summary>
 		internal int OnCallMouseHook(IntPtr wParam, IntPtr lParam, ref bool handled) 
 		{
@@ -712,6 +742,16 @@
 						// mousePt is still (0,0) here. DoMouseUp applies the last drawn offset,
 						// not this point.
 						fItem.DoSplitterUp(0, mousePt);
+						fItem = null;
+						WindowsAPI.ReleaseCapture();
+					}
+					break;
+				case WM_RBUTTONDOWN:
+					if (fItem != null)
+					{
+						// The drag is abandoned: nothing is resized, and the later left
+						// button-up finds no item and is ignored.
+						fItem.DoSplitterCancel();
 						fItem = null;
 						WindowsAPI.ReleaseCapture();
 					}
@@ -998,6 +1038,23 @@
 				DrawMoveSplitter(oldPos, moveRect, true);
 				owner.UpdateSize(splitterPos);
 				splitterPos = new Point(0 ,0);
+				splitMove = false;
+			}
+		}
+
+		/// <summary>
+		/// Drawing at oldPos again erases the line, but MoveSplitter stays false and UpdateSize is
+		/// not called, so the pane keeps its size. Does nothing when no drag is in progress.
+		/// </summary>
+		internal void DoMouseCancel() 
+		{
+			if (splitMove) 
+			{
+				DrawMoveSplitter(oldPos, moveRect, false);
+				mouseDown = false;
+				splitMove = false;
+				oldPos = new Point(0, 0);
+				splitterPos = new Point(0 ,0);
 			}
 		}
 
